Second derivatives such as gamma are reported for the wrong point. The estimate prices at the current input value and at one and two steps above it, so the result describes the curvature one step higher. It should describe the curvature at the current value, at no extra pricing cost. Inputs too close to zero to be stepped down must still work and return today's figures.

The second-difference helper prices the contract at the current value x, then adds step to the context twice and prices at x + h and x + 2h. It combines these as P(x + 2h) - 2P(x + h) + P(x) over h squared. Those three points are symmetric around x + h, so the quotient is really an estimate of the curvature there. The error shrinks only in proportion to the step, and it goes in a consistent direction wherever curvature is rising or falling, so it is a bias and not noise.

A cubic price makes this plain. With P(x) = x³, x = 10 and a step of 1, the present lines compute 1728 - 2662 + 1000 = 66, which is exactly the second derivative at 11. The right answer at 10 is 60. If the second bump goes to 9 instead, the same formula shape gives 1331 - 2000 + 729 = 60. The base price, already computed before any bump, becomes the middle term, so the work remains three pricings and two model rebuilds. Asking callers for a smaller step would be the other way to reduce the bias, but the division by step squared then magnifies pricing noise, so I prefer to move the points.

Stepping down brings a risk the present code does not have with a positive step: the input can reach zero or go negative. For a price or a volatility that is probably outside what the pricer accepts, and a call that works today could start failing. So when the input is at or above zero and x - h would be zero or less, I keep the two upward bumps and the existing formula. For the cubic at x = 1 with step 1, the lower point would be 0, so the result stays 27 - 16 + 1 = 12, as now. That case keeps its bias, which I accept in preference to pricing at a meaningless input. An input that is already negative has shown it can take such values, so it gets the centred form.

The second bump in the fallback still adds step to the value held by the context, so its arithmetic is identical to today's. The restore in the finally block writes back the saved original value, and it is correct for a downward bump too. The description of the helper and the comment on the second bump both speak only of upward steps, so they have to change along with the formula.

Callers will see different second derivatives for ordinary inputs, which is the point of the change. A test should use a pricer with a cubic price and pin 60 for the first example and 12 for the second. It should also make the second pricing throw and check that the context holds its starting value afterwards, in both the centred and the fallback case.

@@ -110,9 +110,11 @@
 		}
 
 		/// <summary>
-		/// Forward second difference (P(x + 2h) - 2P(x + h) + P(x)) / h², built from three
-		/// pricings. Example: base 100, once-bumped 100.5 and twice-bumped 101.2 with h = 0.01 give
-		/// (101.2 - 201 + 100) / 0.0001 = 2000.
+		/// Central second difference (P(x + h) - 2P(x) + P(x - h)) / h², built from three pricings
+		/// and centred on the context's current value x. Example: base 100, 100.5 one step up and
+		/// 99.7 one step down with h = 0.01 give (100.5 - 200 + 99.7) / 0.0001 = 2000. If x is not
+		/// negative but x - h would be zero or less, the forward form
+		/// (P(x + 2h) - 2P(x + h) + P(x)) / h² is used instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { (byte) 85, (byte) 168, (byte) 180, (byte) 112, (byte)
@@ -124,25 +126,33 @@
 			priretec.lib.finance.pricing.core.contexts.ScalarContextRW scalarContext = getScalarContextRW(variableContext);
 			double basePrice = pricer.getFairValue(contract, model, time).getPrice();
 			double originalValue = scalarContext.getValue();
-			double onceBumpedPrice;
-			double twiceBumpedPrice;
+			// Stepping down must not take a non-negative input to zero or below, where a price or a
+			// volatility may have no meaning; such an input is bumped upwards twice instead.
+			bool centred = originalValue < 0d || originalValue - step > 0d;
+			double firstBumpedPrice;
+			double secondBumpedPrice;
 			try {
 				scalarContext.setValue(scalarContext.getValue() + step);
 				priretec.lib.finance.pricing.models.StochasticDifferentialModel bumpedModel = model.getUpdatedModel(initialContext, time);
-				onceBumpedPrice = pricer.getFairValue(contract, bumpedModel, time).getPrice();
-				// Each bump adds step to the value already in the context, so this second bump
-				// lands at originalValue + 2 * step.
-				scalarContext.setValue(scalarContext.getValue() + step);
+				firstBumpedPrice = pricer.getFairValue(contract, bumpedModel, time).getPrice();
+				// The context still holds the first bump here, so the second one lands at
+				// originalValue - step when centred and at originalValue + 2 * step otherwise.
+				scalarContext.setValue(centred ? originalValue - step : scalarContext.getValue() + step);
 				// The model is rebuilt again from initialContext so that the second pricing sees
-				// the doubled bump.
+				// the second bump.
 				bumpedModel = model.getUpdatedModel(initialContext, time);
-				twiceBumpedPrice = pricer.getFairValue(contract, bumpedModel, time).getPrice();
+				secondBumpedPrice = pricer.getFairValue(contract, bumpedModel, time).getPrice();
 			} finally {
 				// The code resets to the saved original value instead of subtracting the bumps, so
 				// the value is exact no matter how many bumps ran before an exception.
 				scalarContext.setValue(originalValue);
 			}
-			double derivative = (twiceBumpedPrice - (2d * onceBumpedPrice) + basePrice) / (step * step);
+			double derivative;
+			if (centred) {
+				derivative = (firstBumpedPrice - (2d * basePrice) + secondBumpedPrice) / (step * step);
+			} else {
+				derivative = (secondBumpedPrice - (2d * firstBumpedPrice) + basePrice) / (step * step);
+			}
 			return derivative;
 		}
 
